The load a body feels depends only on the kilograms. Comfort ends at 22 kg, heavy starts at 45 and overloaded at 80 for everybody, so a porter and a frail clerk slow down, tire and change band at the same weights. We want to judge a load against the strength of the body bearing it: a strong body feels the same pile as less, a weak one as more, within sane limits. It should also be possible to ask how much a given body can carry at a given walking pace, where its bands end, and how much more it can take before the next one. Anything that gives no strength must keep today's numbers, bands and texts.

Today a load is built from one number. The private constructor takes kilograms, subtracts the comfort line through Over, and feeds the result to every curve. State asks StateOf about Kg, and Felt compares Kg with ComfortKg. Nothing there knows who is carrying. The constants read as facts about bodies in general, when they really describe a single body.

The curves themselves look sound and their comments document them well, so I don't want to retune them or keep a separate set per kind of body. What is missing is an input. The smallest honest model is that strength changes what a weight feels like: the carried kilograms divided by the strength. All the existing lines and curves then run on that felt weight, and they keep their present meaning for a body of strength one.

The alternative the code suggests is scaling each line and each curve scale by strength inside the constructor. Mathematically that comes to the same thing, since scaling both the comfort line and the distance beyond it equals dividing the weight. But it spreads strength over many expressions, and one missed scale would bend one curve differently from the rest. A single division at the top of the constructor leaves nothing to forget, and effort, which I don't otherwise touch, follows along by itself.

Take 60 kg. Under the present lines that is 38 kg over the comfort line: the pace comes to about 0.605, the sprint keep to about 0.38, and the band is heavily laden. With a strength of 1.5 the same pile feels like 40 kg, which is 18 over, so the pace is about 0.85, the sprint keep about 0.74 and the band laden. At a strength of 0.5 it feels like 120 kg: overloaded, with a pace near 0.23. At strength one every figure is what it is now.

That last point matters most, because the rest of the program builds loads from kilograms alone. Footing starts from None, FollowDriver caps movement with Of and TopSpeed, and HudRoster asks StateOf for the band of a weight. So the one-argument forms of Of, PaceAt and StateOf stay, and strength arrives through overloads beside them. I prefer overloads to optional parameters on the existing methods, since the old signatures then survive untouched. Dividing a float by exactly one returns the same float, so there is no rounding drift for ordinary bodies either.

Strength needs bounds. Zero would make any pile infinitely heavy, a negative value would make it lighter than nothing, and a huge one would switch the whole system off. I keep it between 0.5 and 2, so the comfort line can move between 11 and 44 kg. Values outside are brought to the nearer limit, infinities included. NaN has no nearer limit, so it counts as ordinary, much as a NaN weight already counts as none. These limits are a balance judgement, and as public constants they are easy to find and adjust.

Since this is a struct, a default value exists that never went through the constructor, and its stored strength is zero. If the property returned that raw zero, the felt weight would be zero divided by zero. I therefore let the property read an unset strength as ordinary. This also keeps an existing behaviour: a default load equals None today because both weigh nothing, and it still does when equality compares strength as read.

Equality does have to change. Its comment says every other field is worked out from Kg, so comparing Kg alone is enough, and that stops being true once two bodies can carry the same pile with different paces. Comparing the weight and the strength is enough again, because everything else follows from those two. The hash has to take in both as well, or loads that differ only in strength would all collide. The hash number itself changes for ordinary loads, which should only matter if someone stores it, and that would be unwise anyway.

Band and felt flag must agree with the curves, so both go through the felt weight instead of through lines multiplied by strength. The strict comparisons carry over: at strength two, 44 kg feels like exactly 22 and is still light, just as 22 kg is for an ordinary body, and anything the division puts above 22 is laden. Had I compared the carried weight with a scaled line, a rounding step could let the flag say felt while the curves saw nothing over the comfort line.

Once the lines move with the body, public constants such as HeavyKg no longer tell a caller where this body's bands end. So I add a way to ask for the top of a band at a given strength, and on the load itself the room left before the next band. For 60 kg at strength 1.5 the laden band ends at 67.5 kg, which leaves 7.5; for an ordinary body the same pile is in the heavily laden band, with 20 kg to go. An overloaded body has no next band, so its room is zero, while the top of that band is unlimited. Multiplying back can miss the division by a rounding step, so the room is held at zero or above.

The other question, how much a body can carry at a certain walking pace, means reading the walking curve backwards. I want the curve and its inverse side by side, so I pull the expression that pace, sprint keep and breath all repeat into one helper and put the reverse directly below it. The arithmetic is the same expression in the same order, so the results don't move. A pace of 0.5 gives 48.5 kg over the comfort line, so 70.5 kg for an ordinary body, matching the figure in the constructor's comment, and 141 kg at strength two.

The ends of that inverse need care. A full pace holds anywhere up to the comfort line, so asking for a pace of one or more returns that line, and a NaN pace lands there too because it fails the comparison. At the floor of 0.1 the curve is cut off and no weight slows the body further, so any pace at or below it returns positive infinity. A finite number there would claim a limit that doesn't exist.

The text form should mention the strength, since otherwise two loads with the same weight and different paces would look contradictory. It does so only when the strength isn't ordinary, so existing output reads as before. The comments need attention too: the constants should say they describe an ordinary body, and the constructor should say that its quoted kilograms do. The roll figures are worked from the pace, so their comment still holds.

Tests should pin that every one-argument result equals the two-argument one at strength one, that 44 kg at strength two is light while slightly more is laden, that strengths of zero, NaN and infinity behave as 0.5, 1 and 2, and that feeding the inverse's answer back returns the requested pace within a small tolerance. Equality needs one case with equal weights and unequal strengths, and one with a default load against None. What remains outside is where strength comes from. When a caller starts supplying it, the speed cap in FollowDriver has to use the same strength as the body's own movement, or a strong body would probably be held to an ordinary one's speed.

@@ -7,23 +7,35 @@
 {
     /// <summary>
     /// What a carried weight does to a body - walking, sprinting, tiring and getting up off the ground.
-    /// Pure numbers.
+    /// Pure numbers, written for an ordinary body: a stronger one feels the same weight as less, a
+    /// weaker one as more.
     /// </summary>
     public readonly struct CarryLoad : IEquatable<CarryLoad>
     {
-        /// <summary>What a body carries without feeling it.</summary>
+        /// <summary>What an ordinary body carries without feeling it.</summary>
         public const float ComfortKg = 22f;
 
-        /// <summary>From here the body is heavily laden.</summary>
+        /// <summary>From here an ordinary body is heavily laden.</summary>
         public const float HeavyKg = 45f;
 
-        /// <summary>From here the body is overloaded.</summary>
+        /// <summary>From here an ordinary body is overloaded.</summary>
         public const float OverKg = 80f;
+
+        /// <summary>The strength of an ordinary body, the one the lines above are written for.</summary>
+        public const float OrdinaryStrength = 1f;
+
+        /// <summary>The weakest a body counts as; anything under it is read as this.</summary>
+        public const float WeakestStrength = 0.5f;
+
+        /// <summary>The strongest a body counts as; anything over it is read as this.</summary>
+        public const float StrongestStrength = 2f;
 
         /// <summary>The lowest the walking pace ever drops to.</summary>
         public const float PaceFloor = 0.1f;
 
-        // How many kilograms over the comfort line halve the walking pace, and how sharply the curve bites.
+        // Every curve below runs on felt kilograms - the carried ones divided by the body's strength.
+
+        // How many of them over the comfort line halve the walking pace, and how sharply the curve bites.
         private const double PaceScale = 48.5;
         private const double PaceBend = 1.75;
 
@@ -48,6 +60,20 @@
         /// <summary>The weight carried, in kilograms.</summary>
         public readonly float Kg;
 
+        // Zero only in a load that was never built, which then reads as an ordinary body's.
+        private readonly float _strength;
+
+        /// <summary>
+        /// How strong the body under the load is - one for an ordinary body, always between
+        /// <see cref="WeakestStrength"/> and <see cref="StrongestStrength"/>.
+        /// </summary>
+        public float Strength => _strength > 0f ? _strength : OrdinaryStrength;
+
+        /// <summary>
+        /// What the weight feels like - the kilograms that would burden an ordinary body just as much.
+        /// </summary>
+        public float FeltKg => FeltBy(Kg, Strength);
+
         /// <summary>Walking speed it leaves - 1 under the comfort line, 0.1 the lowest a body gets to.</summary>
         public readonly float Pace;
 
@@ -69,8 +95,11 @@
         /// <summary>Seconds of standing still before it gets going at all - none under the comfort line.</summary>
         public readonly float RollRest;
 
-        /// <summary>What a pile of this many kg leaves of a body's walk.</summary>
+        /// <summary>What a pile of this many kg leaves of an ordinary body's walk.</summary>
         public static float PaceAt(float kg) => Of(kg).Pace;
+
+        /// <summary>What a pile of this many kg leaves of the walk of a body this strong.</summary>
+        public static float PaceAt(float kg, float strength) => Of(kg, strength).Pace;
 
         /// <summary>
         /// How much of a sprint multiplier the load leaves a body.
@@ -84,7 +113,24 @@
         public float TopSpeed(float walk, float sprint, float boost = 1f)
             => Math.Max(0f, walk) * Pace * Run(sprint) * Math.Max(1f, boost);
 
-        /// <summary>The band a carried weight belongs to</summary>
+        /// <summary>
+        /// The most a body this strong can carry and still walk at this pace, in kilograms. A full pace
+        /// gives its comfort line. A pace at or under the floor gives no limit, as no weight slows a
+        /// body any further.
+        /// </summary>
+        public static float MostAtPace(float pace, float strength = OrdinaryStrength)
+        {
+            if (pace <= PaceFloor) return float.PositiveInfinity;
+
+            double felt = ComfortKg;
+            // Anything that is not under a full pace, NaN included, stops at the comfort line.
+            if (pace < 1f) felt += OverAt(pace, PaceScale, PaceBend);
+
+            // From what it feels like back to what is really carried.
+            return (float)(felt * Fit(strength));
+        }
+
+        /// <summary>The band a carried weight belongs to on an ordinary body</summary>
         public static CarryState StateOf(float kg)
         {
             // Each band starts just above its line: exactly 22 kg is Light, 45 Laden and 80
@@ -93,6 +139,26 @@
             if (kg > HeavyKg) return CarryState.HeavilyLaden;
             if (kg > ComfortKg) return CarryState.Laden;
             return CarryState.Light;
+        }
+
+        /// <summary>The band a carried weight belongs to on a body this strong</summary>
+        public static CarryState StateOf(float kg, float strength) => StateOf(FeltBy(kg, Fit(strength)));
+
+        /// <summary>
+        /// The most a body this strong carries without leaving the band, in kilograms. Nothing comes
+        /// after overloaded, so that band has no limit.
+        /// </summary>
+        public static float BandTop(CarryState state, float strength = OrdinaryStrength)
+        {
+            float fit = Fit(strength);
+
+            switch (state)
+            {
+                case CarryState.Laden: return HeavyKg * fit;
+                case CarryState.HeavilyLaden: return OverKg * fit;
+                case CarryState.Overloaded: return float.PositiveInfinity;
+                default: return ComfortKg * fit;
+            }
         }
 
         /// <summary>The band's name</summary>
@@ -120,25 +186,28 @@
                 : Math.Round(kg).ToString("0", CultureInfo.InvariantCulture) + " kg";
         }
 
-        /// <summary>Weightless.</summary>
-        public static readonly CarryLoad None = new(0f);
-
-        private CarryLoad(float kg)
+        /// <summary>Weightless, on an ordinary body.</summary>
+        public static readonly CarryLoad None = new(0f, OrdinaryStrength);
+
+        private CarryLoad(float kg, float strength)
         {
             Kg = kg;
-
-            double over = Over(kg);
+            _strength = strength;
+
+            // The curves see only what the weight feels like, so the kilograms named below are an
+            // ordinary body's. A body of strength two gets to each of them at twice the weight.
+            double over = Over(FeltBy(kg, strength));
 
             // This halves at PaceScale over the comfort line: 70.5 kg gives 0.5 and 80 kg about
             // 0.42. The 0.1 floor is reached only near 192 kg.
-            Pace = (float)Math.Max(PaceFloor, 1d / (1d + Math.Pow(over / PaceScale, PaceBend)));
+            Pace = (float)Math.Max(PaceFloor, Left(over, PaceScale, PaceBend));
             // Halves at 52 kg. It has no floor, so with enough weight it tends to zero and Run
             // tends to 1.
-            SprintKeep = (float)(1d / (1d + Math.Pow(over / SprintScale, SprintBend)));
+            SprintKeep = (float)Left(over, SprintScale, SprintBend);
             // Doubles at 62 kg and keeps rising without limit.
             Effort = (float)(1d + Math.Pow(over / EffortScale, EffortBend));
             // Halves at 72 kg. It stops at the 0.25 floor from about 126 kg.
-            Breath = (float)Math.Max(BreathFloor, 1d / (1d + Math.Pow(over / BreathScale, BreathBend)));
+            Breath = (float)Math.Max(BreathFloor, Left(over, BreathScale, BreathBend));
 
             // Follows the walking pace more gently: a pace of 0.5 gives 0.66. It bottoms out at
             // 0.3 once the pace drops below about 0.13.
@@ -147,27 +216,72 @@
             RollRest = RollRestSeconds * (1f - Pace);
         }
 
-        /// <summary>The load of a pile of this many kilograms; negative or NaN counts as none.</summary>
-        public static CarryLoad Of(float kg) => new(float.IsNaN(kg) || kg < 0f ? 0f : kg);
-
-        // What a body feels, not what it carries - everything below the comfort line is nothing.
-        private static double Over(float kg) => float.IsNaN(kg) ? 0d : Math.Max(0d, (double)kg - ComfortKg);
-
-        /// <summary>The band this load is in.</summary>
-        public CarryState State => StateOf(Kg);
+        /// <summary>
+        /// The load of a pile of this many kilograms on an ordinary body; negative or NaN counts as none.
+        /// </summary>
+        public static CarryLoad Of(float kg) => Of(kg, OrdinaryStrength);
+
+        /// <summary>
+        /// The load of a pile of this many kilograms on a body this strong. A negative or NaN weight
+        /// counts as none, a NaN strength as ordinary, and any other strength is brought within the
+        /// limits.
+        /// </summary>
+        public static CarryLoad Of(float kg, float strength)
+            => new(float.IsNaN(kg) || kg < 0f ? 0f : kg, Fit(strength));
+
+        // A strength the curves can work with.
+        private static float Fit(float strength)
+            => float.IsNaN(strength)
+                ? OrdinaryStrength
+                : Math.Max(WeakestStrength, Math.Min(StrongestStrength, strength));
+
+        // What a weight feels like to a body this strong. Dividing by one changes nothing, so an
+        // ordinary body feels exactly what it carries.
+        private static float FeltBy(float kg, float strength) => kg / strength;
+
+        // How far a felt weight is over the comfort line - everything below the line is nothing.
+        private static double Over(float felt) => float.IsNaN(felt) ? 0d : Math.Max(0d, (double)felt - ComfortKg);
+
+        // What is left of one this far over the comfort line: all of it at the line, half at the scale.
+        private static double Left(double over, double scale, double bend)
+            => 1d / (1d + Math.Pow(over / scale, bend));
+
+        // The same curve read backwards: how far over the comfort line leaves this much.
+        private static double OverAt(double left, double scale, double bend)
+            => scale * Math.Pow(1d / left - 1d, 1d / bend);
+
+        /// <summary>The band this load is in, for the body under it.</summary>
+        public CarryState State => StateOf(FeltKg);
 
         /// <summary>Whether the load is felt at all.</summary>
-        public bool Felt => Kg > ComfortKg;
-
-        /// <summary>
-        /// Every other field is worked out from Kg, so comparing Kg alone is enough.
-        /// </summary>
-        public bool Equals(CarryLoad other) => Kg == other.Kg;
+        public bool Felt => FeltKg > ComfortKg;
+
+        /// <summary>
+        /// Kilograms the body can still take on before it leaves its band - none once overloaded.
+        /// </summary>
+        public float Room
+        {
+            get
+            {
+                CarryState state = State;
+                if (state == CarryState.Overloaded) return 0f;
+                // Right at a line the rounding may put the top a hair under the weight.
+                return Math.Max(0f, BandTop(state, Strength) - Kg);
+            }
+        }
+
+        /// <summary>
+        /// Every other field is worked out from Kg and the strength, so comparing those two is enough.
+        /// </summary>
+        public bool Equals(CarryLoad other) => Kg == other.Kg && Strength == other.Strength;
         public override bool Equals(object obj) => obj is CarryLoad other && Equals(other);
-        public override int GetHashCode() => Kg.GetHashCode();
+        public override int GetHashCode() => HashCode.Combine(Kg, Strength);
+
+        // Named only when it is not the ordinary one.
+        private string StrengthNote => Strength == OrdinaryStrength ? "" : $" at strength {Strength:0.##}";
 
         public override string ToString() =>
-            $"{Kilos(Kg)} {Word(State)}: pace {Pace:0.###} sprint keep {SprintKeep:0.###} effort {Effort:0.##} breath {Breath:0.##} roll {RollPace:0.##} +{RollRest:0.##} s";
+            $"{Kilos(Kg)} {Word(State)}{StrengthNote}: pace {Pace:0.###} sprint keep {SprintKeep:0.###} effort {Effort:0.##} breath {Breath:0.##} roll {RollPace:0.##} +{RollRest:0.##} s";
     }
 
     /// <summary>
